The ingredient template form handler repeats itself in its add, update, delete and load methods. Each one spells out how a template object is created and loaded from the form, and each catch block repeats the same status bar and error registration calls. The handlers that can cancel also repeat the cancelling step. Any change to error reporting or template creation must therefore be made in several places and can easily miss one. Each of these steps should be stated once, with no change in what users see: same messages, same cancellations, same freezing, same order.

The same few steps appear again and again in this class. `OnFormDataAddBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter` each call `Factory.UdoFactoryClass.CreateDocument` with `String.Empty` and `ObjectTypes.IngredientTemplate`, cast the result to `IIngredientTemplate`, and then call `LoadFromForm` through a cast to `UIUDOBean`. `OnFormDataUpdateBefore` does the same, but stores the object in `tempUdo`. That makes four copies of one factory call whose arguments never vary.

The error handling is repeated even more. Five catch blocks call `StatusBarTools.DisplayErrorMessage` with a message id and `ex.Message`, and then call `RegisterError` with `ex.Message`, `true` and `ex`. Only the message id differs between them. In the three handlers that run before an operation, the catch block also calls `SetBubbleEvent(false)`, and the branch for a failed check pairs its own status bar message with that same call.

This is a maintenance problem, not a wrong result. If the flag passed to `RegisterError` has to change, someone must find five places. If one catch block loses its `SetBubbleEvent(false)`, an operation that failed its check could probably proceed, and nothing in the surrounding code would make the omission stand out. The real differences between the handlers, such as when the form is unfrozen, are also hard to see among the identical lines.

I want small private methods in this class, one for each repeated step. `CreateTemplate` makes the object, and `CreateTemplateFromForm` makes it and loads it from a form. `ReportException` displays and registers an exception. `CancelWithError` displays a description and cancels the event, while `CancelWithException` reports an exception and cancels the event. Each handler then reads as its own sequence of decisions, and each message id still stands in the handler that it belongs to.

The obvious alternative is one method that runs a whole handler, taking the check and the message id as parameters. I reject it because the handlers differ exactly where such a method would have to be uniform. Add unfreezes the form in the failed branch and in the catch block, but leaves it frozen on success. Delete relies on a `finally` block. The update check has no freezing around it at all. A shared runner would need flags for these cases, and the flags would be harder to follow than the handlers are now. Moving the steps into a base class would reach beyond this one handler, so I leave that alone too.

The update path needs care. Today `tempUdo` receives the new object before `LoadFromForm` runs, so the field already refers to that object if `LoadFromForm` throws. If I assigned the result of `CreateTemplateFromForm` to `tempUdo`, such an exception would leave the previous value in the field. The event is cancelled in that case, so the difference probably never matters, but there is no reason to introduce it. The update handler therefore calls `CreateTemplate`, assigns the field, and then calls `LoadFromForm` itself. This is the reason for having two creation methods instead of one.

Order matters in the failure paths as well. In the add handler the message comes first, then `SetBubbleEvent(false)`, then `tempForm.Freeze(false)`. `CancelWithError` and `CancelWithException` perform the first steps in that order, and the unfreeze stays in the handler after the call. I do not want the unfreeze inside the cancelling methods, because delete and update must not inherit it. In `OnFormDataUpdateAfter` the catch block unfreezes the form before it reports the exception, so only the two reporting lines there give way to `ReportException`.

Neither `OnFormDataUpdateAfter` nor `OnFormDataLoadAfter` cancels anything in its catch block today. Both must therefore use `ReportException` and not `CancelWithException`. Keeping reporting separate from cancelling makes that distinction visible in the method name, whereas now it depends on noticing a missing line.

Take a delete where `CanDelete` returns false and `ErrorDescription` is "Template is in use". At present the handler displays the delete message with that text and then calls `SetBubbleEvent(false)`, and `RegisterError` is not called. With the new methods, `CancelWithError` receives the same message id and the same text, makes the same two calls in the same order, and still does not register anything.

Now take an add where `LoadFromForm` throws an exception with the message "Invalid row". At present the catch block displays the add message with "Invalid row", calls `RegisterError("Invalid row", true, ex)`, cancels the event and unfreezes the form. Afterwards the exception leaves `CreateTemplateFromForm` and reaches the same catch block, because the call sits inside the same `try`. `CancelWithException` then makes the first three calls with the same values, and the unfreeze follows. The same route covers a cast that yields null: calling `LoadFromForm` on it still throws a `NullReferenceException` inside the `try`.

One small difference remains. The stack trace of an exception thrown while the object is being created or loaded gains a frame for the new private method, and `RegisterError` is now called from `ReportException` instead of directly from the handler. The message, the flag and the exception object that it receives are unchanged. If `RegisterError` derives anything from its immediate caller, that still has to be checked, but passing it the exception suggests that it probably does not. The new methods are instance methods, since the cancelling ones need `SetBubbleEvent` and the others sit naturally beside them.

A test should pin down the calls and their order for each handler, for a passing check, a failed check and an exception where those apply. The most useful assertions are that a failed check cancels without registering an error, that an exception in a before handler both registers and cancels, and that an exception in `OnFormDataLoadAfter` or `OnFormDataUpdateAfter` registers without cancelling. For update, a test should also confirm that `tempUdo` holds the new object even when `LoadFromForm` throws, since that is the detail a later simplification would most easily lose.

@@ -34,21 +34,17 @@
                 // When the check passes, the form stays frozen after this method returns;
                 // OnFormDataAddAfter is where it is unfrozen.
                 tempForm.Freeze(true);
-                IIngredientTemplate Template = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
-                (Template as UIUDOBean).LoadFromForm(tempForm);
+                IIngredientTemplate Template = CreateTemplateFromForm(tempForm);
                 if (!(Template as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", Template.ErrorDescription);
                     // The add is cancelled here, so the form is unfrozen in this branch.
-                    SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_AddError", Template.ErrorDescription);
                     tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                CancelWithException("DORBEFEN_ProcessForceForm_AddError", ex);
                 // Unfreezes here on an exception; a failed check unfreezes the form in its own
                 // branch.
                 tempForm.Freeze(false);
@@ -76,19 +72,16 @@
 
                 // Stored in tempUdo so that OnFormDataUpdateAfter can write the same object back
                 // to tempForm.
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
+                tempUdo = CreateTemplate();
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelWithException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -113,8 +106,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
             try
             {
@@ -137,19 +129,15 @@
             try
             {
                 form.Freeze(true);
-                IIngredientTemplate Template = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
-                (Template as UIUDOBean).LoadFromForm(form);
+                IIngredientTemplate Template = CreateTemplateFromForm(form);
                 if (!(Template.CanDelete()))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", Template.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                this.SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", Template.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelWithException("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -167,8 +155,7 @@
             try
             {
                 form.Freeze(true);
-                IIngredientTemplate Template = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
-                (Template as UIUDOBean).LoadFromForm(form);
+                IIngredientTemplate Template = CreateTemplateFromForm(form);
                 (Template as UIUDOBean).LoadToForm(form);
                 // View mode is kept; any other mode is reset to OK so the written values do not
                 // leave the record marked as changed.
@@ -179,13 +166,57 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Creates an ingredient template that is not yet filled from a form.
+        /// </summary>
+        private IIngredientTemplate CreateTemplate()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientTemplate) as IIngredientTemplate;
+        }
+
+        /// <summary>
+        /// Creates an ingredient template and fills it from the given form.
+        /// </summary>
+        private IIngredientTemplate CreateTemplateFromForm(Form form)
+        {
+            IIngredientTemplate template = CreateTemplate();
+            (template as UIUDOBean).LoadFromForm(form);
+            return template;
+        }
+
+        /// <summary>
+        /// Shows the exception message on the status bar and registers the exception.
+        /// </summary>
+        private void ReportException(string messageId, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Shows the description of a failed check on the status bar and cancels the event.
+        /// </summary>
+        private void CancelWithError(string messageId, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, description);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Reports the exception and cancels the event.
+        /// </summary>
+        private void CancelWithException(string messageId, Exception ex)
+        {
+            ReportException(messageId, ex);
+            SetBubbleEvent(false);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
